Let a signal segment group be kept whole in view. Today every group of this kind says it need not remain in view at once, and the code creating the group has no say in that. Someone comparing stacked segments may need all of them visible together, since a partly clipped group defeats the comparison. Whoever creates a group should be able to ask for this, whether the group starts empty, starts from a set of views, or is created with a known id. The choice holds for the group's lifetime. Groups created as they are now must behave as before.

ClipOnlyWholeGroup is documented as telling whether the whole group must remain in view at once, and its getter returns a literal false. No state stands behind it and no constructor takes anything that could influence it. The three constructors accept nothing, an array of views, or an id plus an array, and each has an empty body that only hands its arguments to the base. So the answer is a property of the type, although whether a set of segments needs to stay together is really a matter for the particular group.

The only way to get a different answer at present is to derive another class just to override one getter. That is heavy for a single boolean, and it would split one kind of group into two types for any code that tests for exactly SignalSegmentViewGroup. The question is already asked through an existing property, so what is missing is only a way to supply the answer. I keep the property as the single place where it is read and put a private readonly field, _clipOnlyWholeGroup, behind it.

I considered making the property settable. ClipOnlyWholeGroup is an override, and the base member probably offers only a getter, in which case C# does not allow the override to add a setter. A second, settable property with another name would get around that, but then two public names would stand for one fact. A value that changes midway would also raise the question of who refreshes the sheet afterwards. Fixing the choice at construction avoids both problems, and the readonly field makes that explicit.

Each way of creating the group needs the option. I know that the canvas code creates a group with no arguments and assigns it to SignalGroup, while the sheet code builds one from an array of views. If only the array form took the option, a group that starts empty could never have it. So there are three new constructors, each matching an existing one and taking a trailing clipOnlyWholeGroup. Each calls the same base constructor as its counterpart, rather than funnelling through one of them, because the base may well treat a missing id or a missing array in its own way.

I leave the three existing signatures alone instead of giving them an optional parameter. An optional parameter would keep source callers compiling but would change the signature that compiled callers bind to, and anything that creates groups through reflection would no longer find the old shape. The old constructors never touch the field, so it keeps its default of false. The new overloads do not clash with the old ones either: a lone bool, an array and a bool, and an id with an array and a bool are all distinct argument lists.

Take new SignalSegmentViewGroup(views), as the sheet code writes it. ClipOnlyWholeGroup gives false from the literal today, and gives false from the unset field afterwards. Now take a caller who wants the group kept whole: new SignalSegmentViewGroup(views, true) does not compile today, because no constructor takes that pair. Afterwards it compiles and ClipOnlyWholeGroup gives true. Passing false explicitly gives the same answer as leaving the argument out.

One ordering detail deserves care. The field is assigned in the constructor body, which runs after the base constructor. If the base read ClipOnlyWholeGroup while taking in the views, it would see false even when true was passed. I think that is unlikely, as the property describes clipping, not membership, but it still has to be checked. Likewise, code that restores or rebuilds a group from an id and views has to pass the option again if it wants it kept; the id does not carry it. I leave saved data alone here.

Tests should pin down the default first: all three existing constructors must report false. Then each new constructor should be tried with both true and false, checking that ClipOnlyWholeGroup returns what was passed. For the id form it is also worth checking that the id and the views arrive just as they do through the two-argument constructor, since a slip in forwarding to the base is the likeliest mistake in this kind of overload. The empty form should be checked with views joining later, to show that the answer does not depend on the group's contents.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SignalSegmentViewGroup : SheetViewGroup
     {
+        /// <summary>
+        /// Whether the whole group must remain in view at once. Chosen at construction, off by default.
+        /// </summary>
+        private readonly bool _clipOnlyWholeGroup;
+
         /// <summary>
         /// Sort the grouped views by their vertical location after view groups are updated (removed or added to group)
         /// </summary>
@@ -47,8 +52,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalSegmentViewGroup"/> class.
         /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="clipOnlyWholeGroup">if set to <c>true</c> the whole group must remain in view at once.</param>
+        public SignalSegmentViewGroup(ISheetView[] group, bool clipOnlyWholeGroup) : base(group)
+        {
+            _clipOnlyWholeGroup = clipOnlyWholeGroup;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalSegmentViewGroup"/> class.
+        /// </summary>
         public SignalSegmentViewGroup()
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalSegmentViewGroup"/> class.
+        /// </summary>
+        /// <param name="clipOnlyWholeGroup">if set to <c>true</c> the whole group must remain in view at once.</param>
+        public SignalSegmentViewGroup(bool clipOnlyWholeGroup)
+        {
+            _clipOnlyWholeGroup = clipOnlyWholeGroup;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalSegmentViewGroup"/> class.
         /// </summary>
@@ -56,6 +81,17 @@
         /// <param name="group">The group.</param>
         public SignalSegmentViewGroup(Guid id, ISheetView[] group) : base(id, group)
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalSegmentViewGroup"/> class.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="clipOnlyWholeGroup">if set to <c>true</c> the whole group must remain in view at once.</param>
+        public SignalSegmentViewGroup(Guid id, ISheetView[] group, bool clipOnlyWholeGroup) : base(id, group)
+        {
+            _clipOnlyWholeGroup = clipOnlyWholeGroup;
+        }
 
         /// <summary>
         /// Determines whether the specified view is part of group.
@@ -103,7 +139,8 @@
         /// <value><c>true</c> if [clip only whole group]; otherwise, <c>false</c>.</value>
         public override bool ClipOnlyWholeGroup
         {
-            get { return false; }
+            // False unless the group was created with the option switched on.
+            get { return _clipOnlyWholeGroup; }
         }
     }
 }
